Loading budget types reports failures inconsistently. Loading one type gives the translated error only when the database call itself fails; a failure while reading the returned data comes out raw and leaves the result undisposed. Listing all types never translates anything. Both loads should report any failure through the same translated errors, and the single load should always release its result, so users see consistent messages.

In `Carregar`, the `try` covers only the `Carregar_Stored_Procedure` call. Everything after it, meaning the `Tables[0]` lookup, the row count and the copy through `_Carregar_Campos`, runs outside the `catch`, so an exception there reaches the caller without going through `Traduzir_Erro`. The `Dispose` call also sits on the straight path after the copy, so the same exception skips it. `Carregar_Todos` is further behind: it has no `try` at all, and its own summary admits that it lacks the translation `Carregar` uses. The budget form fills its list of types from that method, so a failed database call there surfaces as whatever the connection throws.

I want one rule for both methods: whatever goes wrong between calling the procedure and handing back the result is translated. In `Carregar` the simplest way is to let the existing `try` also cover the reading of the result, and to move the disposal into a `finally`. A second `try` around the reading would repeat the same `catch` for no gain. Translating in the form instead would leave every other caller of `Carregar_Todos` to remember it, while the class already knows how to do it.

Take ID "3" and a procedure that returns a `DataSet` with no tables. At present `Tables[0]` throws an `IndexOutOfRangeException`, which leaves `Carregar` as it is, and the `DataSet` is never disposed. With the reading inside the `try`, that exception goes to `Traduzir_Erro` and the `DataSet` is disposed on the way out. For an ID with one matching row, both forms copy the fields, dispose the result and return true; for an ID with none, both return false and copy nothing. In `Carregar_Todos`, a timeout during the call now escapes untranslated, and afterwards it arrives translated, while a successful call still returns table 0.

The `finally` needs some care. If the call itself fails, `Retorno_DataSet` is probably still null, so the disposal uses `?.`; otherwise a `NullReferenceException` would hide the translated error. I assume that reading that property after a failed call is harmless, which still has to be checked in `Stored_Procedure`. In `Carregar_Todos` I add no disposal, because the caller goes on using the table and the `DataSet` is deliberately left to it. The summary has to change with the behaviour, since its remark about missing translation would become false.

The visible effect for callers is the exception they receive in those failing cases. Any code that catches a raw SQL exception around `Carregar_Todos` would have to be looked at, though translated errors are already what `Carregar` gives for a failed call. Tests should pin down that a failing call in either method yields the translated exception, that a result without tables does so too, that `Carregar` disposes its `DataSet` even then, and that the found and not-found cases still return true and false.

@@ -60,21 +60,24 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(mySP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+                // With no row, false is returned and ID and Descricao stay as they were.
+                retorno = mySP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+                if (retorno)
+                {
+                    _Carregar_Campos(mySP.Retorno_DataSet);
+                }
             }
             catch (System.Exception erro)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
             }
-
-            // With no row, false is returned and ID and Descricao stay as they were.
-            if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            finally
             {
-                _Carregar_Campos(mySP.Retorno_DataSet);
+                // There may be no DataSet when the call itself failed.
+                mySP.Retorno_DataSet?.Dispose();
             }
-
-            retorno = mySP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            mySP.Retorno_DataSet.Dispose();
-            mySP = null;
 
             return retorno;
         }
@@ -87,7 +90,7 @@
             myCarregado = true;
         }
         /// <summary>
-        /// Returns table 0 directly, without the error translation that Carregar uses, and leaves
+        /// Returns table 0 directly, with the same error translation that Carregar uses, and leaves
         /// its DataSet undisposed for the caller.
         /// </summary>
         public System.Data.DataTable Carregar_Todos()
@@ -95,9 +98,17 @@
             CALTARIX.Stored_Procedure mysp;
 
             mysp = new CALTARIX.Stored_Procedure("sp_GarbeEltavan_clsOrcamento_Tipo_Carregar_Todos");
-            myConexao.Carregar_Stored_Procedure(mysp);
 
-            return mysp.Retorno_DataSet.Tables[0];
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(mysp);
+
+                return mysp.Retorno_DataSet.Tables[0];
+            }
+            catch (System.Exception erro)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
+            }
         }
         public void Excluir()
         {
